The advertisement tests pin the device's natural orientation on only part of what the stub can simulate. The rotation-by-orientation table checks six of the eight combinations. The one turn test moves from rotation 0 to 1 and never turns back or changes orientation. Start and Update are only run with the device held one way. A script that reads rotation or orientation wrongly in the untested cases would still pass. Every rotation from 0 to 3 should be covered with both portrait and landscape, for the query, for turns after a first query, and for the ad paths that should not care.

The static fields `AndroidJavaObject.rotation` and `AndroidJavaObject.orientation` are the whole simulated device. `Scene` sets both before the first frame because Start reads them. The tests that exercise them are thin. `DefaultOrientationIsLandscapeWhenRotationAndOrientationDisagree` lists (0,2), (2,2), (1,1), (3,1), (0,1) and (1,2), so rotation 2 with portrait and rotation 3 with landscape are never asked. `StartPlacesOrRemovesAds` always passes orientation 1. `UpdateRemovesBannerEightSecondsLater` always builds `Scene(0, 0, 1)`. Every orientation query goes through `Scene(2, ...)`, so the interstitial path is the only one ever queried.

The existing table already states the rule through its name and its doc comment: an even rotation with orientation 2 (landscape), or an odd rotation with orientation 1 (portrait), gives 2, and every other pairing gives 0. A small static helper can spell that out as "rotation is even exactly when orientation is landscape". Generated cases then compare against it instead of hand-writing 64 expectations. I still keep explicit `InlineData` rows in the original theory and add the two missing ones, (2,1,0) and (3,2,0). The helper could share a mistake with the script, and the literal table guards against that. Working the rule out for those rows: rotation 2 is even while orientation 1 is not landscape, so the answer is 0. Rotation 3 is odd while orientation 2 is landscape, so the answer is also 0.

I considered turning `DefaultOrientationFollowsTurnAfterFirstCall` into a theory. That test reads as a deliberate, named scenario with a comment about caching, so I keep it as it is and give it one more step: turn rotation back to 0 and expect 0 again. A cache that recorded only the first change would fail that step. The broader sweep gets its own theory, `DefaultOrientationFollowsEveryTurn`, fed by member data that pairs every starting hold with every turned hold. That is eight by eight, 64 cases. Each case queries once, sets both static fields to the turned values, and queries again. For example, starting at rotation 0 with landscape gives 2, and turning to rotation 1 with landscape must then give 0. A script that cached its first answer would still report 2.

Member data needs `IEnumerable<object[]>`, so the file gains `using System.Collections.Generic`. I write one public static source, `Held`, that yields all eight (rotation, orientation) pairs, with rotations 0 to 3 and orientations 1 and 2. `Turns` is built by nesting `Held` with itself, so the two sets cannot drift apart. xUnit requires member data sources to be public and static. The expected-value helper can stay private.

The second gap is the loadtype. Start may read the device state for banners, so the query should be checked after every loadtype Start can take, not only 2. A theory over `Held` loops loadtypes 0 to 3, builds a fresh scene each time, and compares against the helper. Each `Scene` call builds a new `advertisement` and resets the statics to the same values, so the loop iterations do not interfere.

For Start itself I do not invent banner expectations for landscape-held devices. The only banner facts in the file are for orientation 1: rotation 0 gives `SmartBannerLandscape` and rotation 1 gives `SmartBannerPortrait`. What the script does with orientation 2 is not settled here, and guessing it would put a wrong claim into the suite. The paths that should be indifferent to how the device is held are removal (loadtypes 0 and 3) and the interstitial (loadtype 2). A new theory over `Held` runs all three and checks each against the same tail the existing theory expects: `DestroyBannerAd\n` for removal, and the two `Init` lines followed by `LoadInterstitialAd\n` for the interstitial. Captured output only grows, and `EndsWith` looks at the tail right after each scene, so running three scenes in one case is sound.

The eight-second removal should also not depend on the hold. `UpdateRemovesBannerEightSecondsLater` becomes a theory over `Held` and passes the pair into `Scene(0, rotation, orientation)`. The frame loop and both split counts stay exactly as they are: two parts after reaching time 7 and three after reaching 8. So the original check for rotation 0 with portrait is still one of the cases. The comment inside it stays true.

The header comment describes what the tests do, so it gains one sentence saying that orientation cases cover rotations 0 to 3 and both orientations, with 1 as portrait and 2 as landscape. That matches how the existing doc comment pairs "rotation 0 with landscape gives 2" with the (0,2,2) row.

No existing check is loosened. The old table keeps its six rows. The turn Fact keeps its two assertions and gains a third. The Start theory, the moregames theory and the update counts stay the same. The new tests rest only on members the file already uses: `Scene`, `GetDeviceDefaultOrientation`, the two static fields, `output`, and the `Init` constant. Names other code might rely on, namely the test class, `Scene` and the existing test method names, keep their spelling. Only `UpdateRemovesBannerEightSecondsLater` changes from a Fact to a Theory.

The sweep multiplies case counts, to 64 turns plus 8 each for three theories. Every case plays four frames at most, or eight for the update test, so the cost is negligible. The main things it pins down are that turns in either direction are followed, that every rotation parity is read, and that the query and the indifferent ad paths agree across the whole grid.

@@ -2,9 +2,11 @@
  * Runs the advertisement and moregames_airplants scripts on the stubbed engine and checks what
  * they print or return. Scene sets the static simulated device and plays one frame. Each test then
  * plays more frames, queries orientation or taps the button, and inspects the captured console
- * output.
+ * output. Orientation cases run over every rotation (0 to 3) and both orientations (1 portrait,
+ * 2 landscape).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,32 @@
 	}
 
 	/// <summary>
+	/// Every way the stub device can be held: rotations 0 to 3, orientation 1 or 2.
+	/// </summary>
+	public static IEnumerable<object[]> Held() {
+		for (int rotation = 0; rotation < 4; rotation++)
+			for (int orientation = 1; orientation <= 2; orientation++)
+				yield return new object[] { rotation, orientation };
+	}
+
+	/// <summary>
+	/// Each hold paired with each hold it can be turned to afterwards.
+	/// </summary>
+	public static IEnumerable<object[]> Turns() {
+		foreach (object[] from in Held())
+			foreach (object[] to in Held())
+				yield return new object[] { from[0], from[1], to[0], to[1] };
+	}
+
+	/// <summary>
+	/// The rule the orientation table spells out: 2 when an even rotation meets landscape or an
+	/// odd rotation meets portrait, otherwise 0.
+	/// </summary>
+	static int Natural(int rotation, int orientation) {
+		return (rotation % 2 == 0) == (orientation == 2) ? 2 : 0;
+	}
+
+	/// <summary>
 	/// EndsWith checks only the last lines; with orientation 1, rotation 0 expects a landscape
 	/// banner and rotation 1 a portrait one.
 	/// </summary>
@@ -45,9 +73,24 @@
 		Assert.EndsWith(expected, output.ToString());
 	}
 
-	[Fact]
-	public void UpdateRemovesBannerEightSecondsLater() {
-		advertisement ad = Scene(0, 0, 1);
+	/// <summary>
+	/// Removal and interstitials end the same way however the device is held.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Held))]
+	public void StartWithoutBannerIgnoresHowDeviceIsHeld(int rotation, int orientation) {
+		Scene(0, rotation, orientation);
+		Assert.EndsWith("DestroyBannerAd\n", output.ToString());
+		Scene(3, rotation, orientation);
+		Assert.EndsWith("DestroyBannerAd\n", output.ToString());
+		Scene(2, rotation, orientation);
+		Assert.EndsWith(Init + Init + "LoadInterstitialAd\n", output.ToString());
+	}
+
+	[Theory]
+	[MemberData(nameof(Held))]
+	public void UpdateRemovesBannerEightSecondsLater(int rotation, int orientation) {
+		advertisement ad = Scene(0, rotation, orientation);
 		for (int second = 1; second < 7; second++)
 			ad.PlayFrame(1f);
 		// Split yields one more part than matches: after frames reach time 7 only Start's removal
@@ -67,18 +110,39 @@
 	[InlineData(3, 1, 2)]
 	[InlineData(0, 1, 0)]
 	[InlineData(1, 2, 0)]
+	[InlineData(2, 1, 0)]
+	[InlineData(3, 2, 0)]
 	public void DefaultOrientationIsLandscapeWhenRotationAndOrientationDisagree(int rotation, int orientation, int expected) {
 		Assert.Equal(expected, Scene(2, rotation, orientation).GetDeviceDefaultOrientation());
+	}
+
+	[Theory]
+	[MemberData(nameof(Held))]
+	public void DefaultOrientationDoesNotDependOnLoadtype(int rotation, int orientation) {
+		for (int loadtype = 0; loadtype < 4; loadtype++)
+			Assert.Equal(Natural(rotation, orientation), Scene(loadtype, rotation, orientation).GetDeviceDefaultOrientation());
 	}
 
 	[Fact]
 	public void DefaultOrientationFollowsTurnAfterFirstCall() {
 		advertisement ad = Scene(2, 0, 1);
 		Assert.Equal(0, ad.GetDeviceDefaultOrientation());
-		// Turning the display after a first call must change the answer, so the result is not
-		// cached.
+		// Turning the display after a first call must change the answer, and turning it back must
+		// restore it, so the result is not cached.
 		AndroidJavaObject.rotation = 1;
 		Assert.Equal(2, ad.GetDeviceDefaultOrientation());
+		AndroidJavaObject.rotation = 0;
+		Assert.Equal(0, ad.GetDeviceDefaultOrientation());
+	}
+
+	[Theory]
+	[MemberData(nameof(Turns))]
+	public void DefaultOrientationFollowsEveryTurn(int rotation, int orientation, int turnedRotation, int turnedOrientation) {
+		advertisement ad = Scene(2, rotation, orientation);
+		Assert.Equal(Natural(rotation, orientation), ad.GetDeviceDefaultOrientation());
+		AndroidJavaObject.rotation = turnedRotation;
+		AndroidJavaObject.orientation = turnedOrientation;
+		Assert.Equal(Natural(turnedRotation, turnedOrientation), ad.GetDeviceDefaultOrientation());
 	}
 
 	[Theory]
